The module's three signals each carry a short label, A3 for the thermistor switch, A4 for the LED output and A6 for the night output, but these labels exist only as trailing comments beside the signal registrations. Code that wants to show or check a label has to repeat it by hand, and nothing keeps the copies in step.

Make the label of each signal obtainable from the module type, given the signal's object type and without creating a module. An object type that is not one of its signals should give null, not an exception. The signals themselves must still be created exactly as today.

Today OnInitGroupAndSignals makes three calls to ModuleHelper.CreateModuleSignal. Each passes the module, the temp flag, an object type and either "SimpleFastIN" or "SimpleFastOUT". The labels A3, A4 and A6 follow those calls as comments. They are facts about the signals that a reader of the source can see and a running program cannot, and that is the whole gap: the knowledge is here, but in a form no caller can ask for.

The smallest answer would be a separate switch from object type to label, leaving the registrations alone. I decide against it because it would list the three signals twice, once to create them and once to describe them. Someone adding a fourth signal could easily update one list and forget the other, and the lookup would then return null for a signal that really exists. I prefer one table whose rows hold the object type, the "SimpleFastIN" or "SimpleFastOUT" text and the label, with both the registration and the lookup reading from it.

The table has to be static, for two reasons. The lookup should work without a module at hand, since the labels belong to the module type and not to a particular id. The second reason is initialisation order: the class derives from BaseDupline, and the OnInit overrides are probably called from the base constructor. That still has to be checked, but if it is so, anything assigned in this class's own constructor body would come too late for OnInitGroupAndSignals. A static readonly array with an initialiser is ready whenever an instance method first reads it, so the design holds either way.

Creation order matters, because other parts of the program may depend on the order in which signals are added to a module. The table therefore lists BFWTEMTHESwitchThermistor first, then BFWTEMTHEDigOutLedDef, then BFWTEMTHEDigOutNight, and a plain foreach over an array visits them in that order. A dictionary keyed by object type would make the lookup shorter, but its enumeration order is not something I want registration to rest on, and scanning three rows costs nothing worth saving. The comments that explain the order move to the table, since that is where the order is now decided.

Take BFWTEMTHEDigOutNight as an example. Under the present lines it is the third signal created, with "SimpleFastOUT", and its A6 is out of reach for code. Under the new lines it is still created third with the same temp flag and the same "SimpleFastOUT", and GetSignalLabel returns "A6" for it. BFWTEMTHESwitchThermistor likewise keeps "SimpleFastIN" and its first place, and gives "A3".

The other case is an object type that is not in the table. ObjEnum.BFWTEMTHE, the type of the module itself, is the most likely one to be passed by mistake, and the lookup returns null for it. I choose null over an exception because a caller walking through mixed object types can then simply skip those without a label. An empty string would be a poorer answer, as it could be taken for a signal whose label happens to be blank.

The row type stays private and nested, because callers only need the label and should not come to depend on how the rows are stored. I add no lookup from label back to signal: nothing in these lines calls for it, and the table makes it easy to write later. The header comment gains a sentence on the labels, so that the summary of the class stays complete.

A test should pin down the three labels, A3, A4 and A6, against their object types, and null for BFWTEMTHE. It should also build a module and check that it gets exactly three signals, the input first and then the LED output before the night output, with unchanged "SimpleFastIN" and "SimpleFastOUT" values. That second check guards the part of this work that touches existing behaviour, since a row placed wrongly in the table would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Describes a module type in the Module__Temperature family on the simple Dupline network.
  * GetInstance and the constructor forward id and temp to BaseDupline. The overrides set constant
  * identity values, create properties for ObjEnum.BFWTEMTHE, and register three signals: one input,
- * then two outputs.
+ * then two outputs. The signals and their labels (A3, A4, A6) come from one static table, which
+ * GetSignalLabel also reads.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -11,6 +12,28 @@
 {
     internal class PNBFWTEMTHE : BaseDupline
     {
+        /************ Signal table region **********/
+        #region Signal table
+
+        // One row per signal, in creation order: SwitchThermistor is the only input and comes
+        // before both outputs, DigOutLedDef before DigOutNight.
+        private static readonly SignalRow[] SignalTable =
+        {
+            new SignalRow { Signal = ObjectTypes.ObjEnum.BFWTEMTHESwitchThermistor, Behaviour = "SimpleFastIN", Label = "A3" },
+            new SignalRow { Signal = ObjectTypes.ObjEnum.BFWTEMTHEDigOutLedDef, Behaviour = "SimpleFastOUT", Label = "A4" },
+            new SignalRow { Signal = ObjectTypes.ObjEnum.BFWTEMTHEDigOutNight, Behaviour = "SimpleFastOUT", Label = "A6" }
+        };
+
+        private sealed class SignalRow
+        {
+            public ObjectTypes.ObjEnum Signal;
+            public string Behaviour;
+            public string Label;
+        }
+
+        #endregion
+        /******************************************/
+
         /************ Standard Code region **********/
         #region Standard Code
 
@@ -26,6 +49,23 @@
         #endregion
         /******************************************/
 
+
+        /************ Signal labels region **********/
+        #region Signal labels
+
+        // Returns the label of one of this module's signals, or null for any other object type.
+        public static string GetSignalLabel(ObjectTypes.ObjEnum signal)
+        {
+            foreach (var row in SignalTable)
+            {
+                if (row.Signal == signal)
+                    return row.Label;
+            }
+            return null;
+        }
+
+        #endregion
+        /******************************************/
 
         /************ Init module region **********/
         #region Init module
@@ -58,13 +98,9 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // SwitchThermistor is the only input and uses SimpleFastIN; it is created before both
-            // outputs.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWTEMTHESwitchThermistor, "SimpleFastIN"); //A3
-            // Two outputs follow with SimpleFastOUT, DigOutLedDef before DigOutNight, each getting
-            // the same temp flag.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWTEMTHEDigOutLedDef, "SimpleFastOUT"); //A4
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWTEMTHEDigOutNight, "SimpleFastOUT"); //A6
+            // Signals are created in table order, each getting the same temp flag.
+            foreach (var row in SignalTable)
+                ModuleHelper.CreateModuleSignal(this, temp, row.Signal, row.Behaviour);
         }
 
         #endregion
